DataTypeCheck classifies values in two ways. For values, there is a check for every category. For types, there is a check only for dates, booleans and binary. Even those type checks reject nullable column types such as DateTime? or bool?. The binary type check also ignores SqlBinary, although the value check accepts it.

Code that has only a property or column type cannot ask whether the type is a string, Guid, integer, enum, float, decimal or numeric. Worse, such a call compiles against the object overload and quietly returns false. Every category should accept a type, nullable wrappers should count as their underlying type, and each type check should agree with its value check.

DataTypeCheck has two sets of checks. The value checks take an object and test it with the is operator. They cover strings, Guids, numbers, booleans, nulls, binary data, integers, enums, floats, decimals and lists. The type checks take a Type and compare it against typeof. Only three of them exist: isDateTime(Type), isBool(Type) and isBinary(Type). Each one compares for plain equality: pType==typeof(DateTime), pType==typeof(bool), and pType==typeof(byte)||pType==typeof(byte[]).

That leaves two gaps. The first is the missing categories. When a mapper holds only a PropertyInfo.PropertyType or a DataColumn.DataType, it has no way to ask whether that type is an integer, a string, a Guid, an enum or a decimal. The second gap is worse. Type is itself an object, so DataTypeCheck.IsInt(typeof(int)) compiles today. It binds to IsInt(object), which asks whether the Type instance is an Int32. It is not, so the call returns false, and nothing warns the caller.

The other gap concerns nullable types. Entity properties and nullable columns usually come through as Nullable<T>. isDateTime(typeof(DateTime?)) compares typeof(Nullable<DateTime>) with typeof(DateTime) and gets false. isBool(typeof(bool?)) fails the same way. The value checks never meet this problem, because a boxed nullable is either null or a boxed T. The type checks meet it on every nullable column.

Last, isBinary(object) accepts SqlBinary but isBinary(Type) does not. So isBinary(typeof(SqlBinary)) is false, even though a value of that very type passes the value check. One check should not give two answers depending on whether it sees the value or the type.

My plan is to give every scalar category a Type overload, named after its object counterpart: IsString, isGuid, IsNumeric, IsInt, isEnum, IsFloat and IsMoney. The existing mixed casing stays as it is, so that each pair reads as one API. Each new overload accepts exactly the set of types that its value check accepts. IsString(Type) accepts Char, String and StringBuilder. IsInt(Type) accepts the same ten integral types, including IntPtr, UIntPtr, byte and SByte. IsFloat(Type) accepts float and double. IsMoney(Type) accepts Decimal. IsNumeric(Type) is the union of the integer, float and money checks, just as IsNumeric(object) is.

For nullables, I add one private helper, UnwrapNullable. It returns Nullable.GetUnderlyingType(pType) when that is not null, and otherwise returns pType. Every Type check runs through it, the three existing ones included. I prefer one helper to writing both typeof(X) and typeof(X?) into each condition. Listing both would double the already long integer condition. It would also be easy to forget for one type.

One detail in the helper matters. Nullable.GetUnderlyingType throws ArgumentNullException when it gets null. Today, isDateTime((Type)null) simply returns false, because null does not equal typeof(DateTime). So the helper returns null for a null input, and every comparison against it then stays false. isEnum(Type) cannot compare with a typeof; it reads vType.IsEnum, so it first tests vType!=null. That keeps null returning false across the board, as it does now.

For isEnum(Type), I use Type.IsEnum instead of typeof(Enum).IsAssignableFrom. objCheck is Enum is true only for boxed values of concrete enum types, and IsEnum is true for exactly those types. System.Enum itself is abstract, and no value has it as its runtime type. Nullable enums unwrap first, so a MyState? property counts as an enum, just as a boxed MyState value does.

I also need to think about overload resolution, because adding a Type overload next to an object overload changes which method some call sites bind to. The existing callers all pass values whose static type is object: sp1.mValue, sp1.mValue1 and the Key of a DictionaryEntry, which is object. Those calls still bind to the object overloads and get the same answers. I expect sp1.mValue to be declared as object, but that still has to be checked. If it were declared as Type anywhere, the call would now move to the new overload. A call with a literal null, such as IsString(null), would now pick the Type overload, because Type is more specific than object. The result is still false both ways: null is not a string, and a null type is not a string type. The only calls that change meaning are the ones that pass a static Type, and those calls are wrong today.

Here are two examples. isDateTime(typeof(DateTime?)) returns false today and returns true after the change, because the helper unwraps the type to DateTime. IsInt(typeof(long)) returns false today through the object overload. It then binds to IsInt(Type), where Int64 matches, and returns true. IsInt(typeof(long?)) also returns true. isBinary(typeof(SqlBinary)) turns from false to true. isBinary(typeof(string)) stays false.

Some things stay out of scope. IsList has no Type counterpart. A list check on a type would have to weigh IEnumerable, generic interfaces and string in a way that is a separate question. isDBFunction, IsNull, IsDBNull and isAnyNull are about values, not types, so they get no Type version. The object overloads keep their bodies and their comments. The note in isBinary(object) about byte also being an integer stays accurate, and the Type pair now shows the same overlap, since both isBinary(Type) and IsInt(Type) accept byte.

On style, the new methods follow the file's pattern: an explicit if with return true and return false, tab indentation, Chinese summary lines, and a pType parameter with a vType local. SqlBinary and StringBuilder are already available through the file's using directives for System.Data.SqlTypes and System.Text. Nullable.GetUnderlyingType is in System, so no new import is needed.

A test should pin down the following. Each Type overload returns true for its plain type and for the nullable form of that type. Each returns false for null and for an unrelated type such as typeof(object). IsNumeric(typeof(decimal?)) and IsNumeric(typeof(IntPtr)) are true. isEnum(typeof(DayOfWeek?)) is true, and isEnum(typeof(int)) is false. isBinary(typeof(SqlBinary)) and isBinary(typeof(byte?)) are true. isBool(typeof(bool?)) is true. Finally, a test should check that calls with an object-typed argument give the same results as today, for example that IsInt((object)5) stays true and IsString((object)"x") stays true.

@@ -51,7 +51,8 @@
 		/// <returns></returns>
 		public static bool isDateTime(Type pType)
 		{
-			if(pType==typeof(DateTime))
+			// A nullable DateTime? column type counts as a date as well.
+			if(UnwrapNullable(pType)==typeof(DateTime))
 			{
 				return true;
 			}
@@ -81,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// 类型是否为字符型（可空类型按其基础类型判断）
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		public static bool IsString(Type pType)
+		{
+			Type vType = UnwrapNullable(pType);
+			if(vType==typeof(Char) || vType==typeof(String) || vType==typeof(StringBuilder))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 对象是否为Guid型
 		/// </summary>
 		/// <param name="obj"></param>
@@ -98,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// 类型是否为Guid型（可空类型按其基础类型判断）
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		public static bool isGuid(Type pType)
+		{
+			if(UnwrapNullable(pType)==typeof(Guid))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 对象是否为数值型
 		/// </summary>
 		/// <param name="objCheck"></param>
@@ -138,16 +174,33 @@
 		/// <returns></returns>
 		public static bool isBool(Type pType)
 		{
-			if(pType==typeof(bool))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
+			if(UnwrapNullable(pType)==typeof(bool))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// 类型是否为数值型（可空类型按其基础类型判断）
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		public static bool IsNumeric(Type pType)
+		{
+			if(IsInt(pType)|| IsFloat(pType) || IsMoney(pType))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// 对象是否为空
@@ -222,7 +275,9 @@
 		/// <returns></returns>
 		public static bool isBinary(Type pType)
 		{
-			if(pType==typeof(byte)||pType==typeof(byte[]))
+			// Mirrors isBinary(object): SqlBinary counts too, and nullable types are unwrapped.
+			Type vType = UnwrapNullable(pType);
+			if(vType==typeof(byte)||vType==typeof(byte[])||vType==typeof(SqlBinary))
 			{
 				return true;
 			}
@@ -268,6 +323,42 @@
 		}
 
 		/// <summary>
+		/// 类型是否为整型（可空类型按其基础类型判断）
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		public static bool IsInt(Type pType)
+		{
+			Type vType = UnwrapNullable(pType);
+			if(vType==typeof(Int16) || vType==typeof(Int32) || vType==typeof(Int64) || vType==typeof(IntPtr) || vType==typeof(UInt16) || vType==typeof(UInt32) || vType==typeof(UInt64) || vType==typeof(UIntPtr) || vType==typeof(byte) || vType==typeof(SByte))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 类型是否为枚举类型（可空类型按其基础类型判断）
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		public static bool isEnum(Type pType)
+		{
+			Type vType = UnwrapNullable(pType);
+			if(vType!=null && vType.IsEnum)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 对象是否为浮点类型
 		/// </summary>
 		/// <param name="objCheck"></param>
@@ -299,6 +390,57 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 类型是否为浮点类型（可空类型按其基础类型判断）
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		public static bool IsFloat(Type pType)
+		{
+			Type vType = UnwrapNullable(pType);
+			if(vType==typeof(float) || vType==typeof(double))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 类型是否为金额（可空类型按其基础类型判断）
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		public static bool IsMoney(Type pType)
+		{
+			if(UnwrapNullable(pType)==typeof(Decimal))
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 去掉可空类型的包装，返回其基础类型；传入null时返回null。
+		/// </summary>
+		/// <param name="pType"></param>
+		/// <returns></returns>
+		private static Type UnwrapNullable(Type pType)
+		{
+			// Nullable.GetUnderlyingType throws on null, while the Type checks return false for null.
+			if(pType == null)
+			{
+				return null;
+			}
+			Type vUnderlying = Nullable.GetUnderlyingType(pType);
+			return vUnderlying ?? pType;
 		}
 
 		/// <summary>
